The labels on a linked axis keep the same number of digits however far the plot is zoomed in. Horizontal axes start with two decimals and vertical ones with two exponent digits, so on a narrow range neighbouring ticks can all read the same and the axis stops telling the user where they are. We want an opt-in setting on the linked axis that makes its labels gain digits as the range narrows, never dropping below the precision already chosen. With the setting off, labels must look exactly as they do today, and custom formats and log axes keep their format either way.

The tick label format on a linked axis is a plain stored string. The constructor picks "F2" for a horizontal axis and "E2" for a vertical one, and the TickLabelFormat getter hands back whatever is stored. Nothing between the two looks at the range, although the minimum and maximum are fields of the same object. Two digits are fine at the starting range of 0 to 100 and much too few once someone zooms in.

A horizontal axis from 500.001 to 500.004 shows it plainly. Under "F2" both ends, and every tick between them, print as 500.00. A vertical axis from 1234500 to 1234900 fares no better: under "E2" both ends print as 1.23E+006. An application can set a longer format itself, but then it has to redo that on every zoom, or live with long labels at full scale.

I want the axis to work this out, because it holds both the format and the range. The getter is the natural place. The drawing code probably asks the axis for TickLabelFormat each time it paints, so a getter that computes its answer follows the range without any extra bookkeeping. Storing an adjusted string whenever the range moves would mean touching every path that changes either end, and it would overwrite the format the caller chose, leaving nothing to return to when the user zooms back out.

The behaviour has to be opt-in. With it on, reading TickLabelFormat can return something other than what was assigned, and code that reads the format back, to save it or to fill a settings dialog, would pick up the widened string. So I add a boolean property, AutoTickLabelPrecision, which is false unless someone sets it. While it is false the getter still returns m_tickLabelFormat untouched. Its setter stores the value and calls Invalidate, so switching it repaints the plot.

The digit count comes from the span of the range. I take the power of ten at or below the span and go two places finer, which makes the last printed digit worth a hundredth of the span or less. Any two ticks at least that far apart then get different text. Using the real tick interval would be more exact, but the spacing is probably only settled during drawing, with a Graphics object at hand, and a property getter has none. Going by the span can print a digit or so more than strictly needed, which I accept in return for a calculation that depends only on the axis's own state.

For fixed-point formats the count is simply two minus that exponent. The range 500.001 to 500.004 has a span of about 0.003, whose exponent is -3, so five decimals are needed and the getter returns "F5". The ends then read 500.00100 and 500.00400. At 0 to 100 the exponent is 2 and the need is zero decimals, which is below the two already chosen, so "F2" comes back unchanged.

Exponent formats count digits from the leading digit of the value and not from the decimal point, so the size of the largest endpoint has to be added. For 1234500 to 1234900 the span of 400 has exponent 2 and the larger end has exponent 6, giving two minus two plus six, so the format becomes "E6" and the ends read 1.234500E+006 and 1.234900E+006. At 0 to 100 the same sum gives exactly two, so the vertical default is kept there as well. The logarithm of the largest endpoint is safe, since a span above zero means at least one end is not zero.

The stored precision acts as a floor and is never reduced. Someone who asked for four decimals did so for a reason, and trimming them would be a second feature nobody has asked for. At the other end I stop the calculated count at 15, because a double carries roughly that many significant digits and anything past it is noise. If the caller's own format already asks for more than 15, it comes back as it is.

Only formats made of E, F or N in either case, followed by one or two digits, are widened. A custom pattern such as "0.00", a bare "F" whose precision depends on culture, a general format, null and an empty string all pass through unchanged. I do not want to guess how to extend a pattern somebody wrote by hand. The case of the specifier letter is preserved, so "e2" becomes "e6" and not "E6".

Log axes are left alone as well. Their ticks are not evenly spread over the range, so the span says nothing useful about how close two labels sit. Degenerate ranges need a guard too: equal ends give a span of zero, and an infinite or NaN end gives no usable logarithm. The test is written as not greater than zero so that NaN falls into it, and in all these cases the stored format is returned. The span is an absolute value, so a range with its ends swapped behaves like the ordinary one.

The cost is wider labels. A vertical axis going from two to six exponent digits needs four more characters, and the room set aside for ticks does not grow with it. I leave that to whoever turns the option on, since resizing the axis while the user zooms would make the plot area jump about. The new property sits on the linked axis alone, so code that holds only the base Axis type has to cast to reach it.

Tests should pin the off state first: with the narrow ranges above, the getter still returns "F2" and "E2". With the option on, they should check "F5" and "E6" for those ranges, the unchanged defaults at 0 to 100, and a return to "F2" once the range widens again. After that come equal ends, a log axis, a custom pattern, a format of "F4" on a wide range, and a span small enough to reach the limit of 15.

@@ -6,7 +6,8 @@
  * collection when LinkAll is set; otherwise they go through InternalMinValue/InternalMaxValue,
  * which copy the value into every linked pane axis of the same column or row. Draw records the
  * axis position and UpdateSize records its size, and HitTest and the coordinate conversions rely
- * on both.
+ * on both. With AutoTickLabelPrecision set, TickLabelFormat adds digits to the stored format to
+ * suit the current range.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,7 @@
 		StringAlignment			m_tickLabelHorizontalAlignment = StringAlignment.Center;
 		StringAlignment			m_tickLabelVerticalAlignment = StringAlignment.Center;
 		string					m_tickLabelFormat;
+		bool					m_autoTickLabelPrecision;
 		double	                m_minValue;
 		/// <summary>
 		/// The range starts at 0 to 100 until a setter or AutoScale changes it.
@@ -73,6 +75,7 @@
 
 			// Horizontal labels default to fixed point with two decimals and vertical ones to
 			// exponent form, e.g. 1234.5 shows as 1234.50 or 1.23E+003.
+			// AutoTickLabelPrecision treats these digit counts as a minimum.
 			m_tickLabelFormat = isHorizontal ? "F2" : "E2";
 			if (isHorizontal)
 			{
@@ -278,11 +281,32 @@
 		{
 			get 
 			{ 
+				if (m_autoTickLabelPrecision)
+				{
+					return GetRangeTickLabelFormat();
+				}
 				return m_tickLabelFormat;
 			}
 			set
 			{ 
 				m_tickLabelFormat = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// When set, TickLabelFormat returns the stored format with more digits as the range
+		/// narrows, so that neighbouring labels stay distinct. Off by default.
+		/// </summary>
+		public bool AutoTickLabelPrecision
+		{
+			get 
+			{ 
+				return m_autoTickLabelPrecision;
+			}
+			set
+			{ 
+				m_autoTickLabelPrecision = value;
 				Invalidate();
 			}
 		}
@@ -641,6 +665,53 @@
 				bottom - top);
 		}
 
+		/// <summary>
+		/// Widens an E, F or N format so that its last digit is worth a hundredth of the range or
+		/// less, e.g. 500.001 to 500.004 turns F2 into F5 and 1234500 to 1234900 turns E2 into E6.
+		/// Any other format is returned as stored, and digits are never removed.
+		/// </summary>
+		string GetRangeTickLabelFormat()
+		{
+			string format = m_tickLabelFormat;
+
+			// Log ticks are unevenly spaced, so the span does not tell how close two labels are.
+			if (m_logScale || format == null || format.Length < 2 || format.Length > 3
+				|| "EeFfNn".IndexOf(format[0]) < 0)
+			{
+				return format;
+			}
+
+			int precision = 0;
+			for (int ii = 1; ii < format.Length; ii++)
+			{
+				if (format[ii] < '0' || format[ii] > '9')
+				{
+					return format;
+				}
+				precision = precision * 10 + (format[ii] - '0');
+			}
+
+			// Written as a negated test so that NaN is caught as well.
+			double span = Math.Abs(m_maxValue - m_minValue);
+			if (!(span > 0) || double.IsInfinity(span))
+			{
+				return format;
+			}
+
+			int needed = 2 - (int)Math.Floor(Math.Log10(span));
+			if (format[0] == 'E' || format[0] == 'e')
+			{
+				// Exponent form counts digits from the leading digit, not from the point.
+				double largest = Math.Max(Math.Abs(m_minValue), Math.Abs(m_maxValue));
+				needed += (int)Math.Floor(Math.Log10(largest));
+			}
+
+			// A double holds about 15 significant digits; more would only show noise.
+			needed = Math.Min(needed, 15);
+
+			return needed > precision ? format.Substring(0, 1) + needed.ToString() : format;
+		}
+
 		public override double CoordinateToData(int c)
 		{
 			return base.CoordinateToData(c);
